Each feature's support rule is buried inside the large switch that builds the driver-guide cards, next to nine positional constructor arguments. The AFMF note repeats the shared note logic by hand, and the two NVIDIA cases depend on `gpu!`, which is safe only because of which vendor led there. The rules for which cards get Yes, No or Unknown should be readable and testable on their own, apart from the texts and links. A missing card should read as Unknown for every feature instead of relying on that invariant. Every card, note and link shown today must stay the same.

Today `Card` does two jobs at once. It works out how far a feature reaches on the detected card, and it picks the localized texts, note and vendor link for that feature. Both happen inside one switch statement. Each of the four AMD and NVIDIA cases opens a block and computes its own `support` local from either `family` or the model name. Then it calls the `DriverGuideCard` constructor with nine positional arguments. The rules and the presentation are interleaved, so neither can be read apart from the other.

The most awkward part is AFMF. It builds its note with its own switch over `support`: `GraphicsAfmfTooOld` for No, `GraphicsCardUnsure` for Unknown, and for the remaining case either `GraphicsAfmfUpdateDriver` or the empty string. Its first two arms copy exactly what the shared `Note` helper already does. Only the third arm differs. The doc comment on `Note` says AFMF builds its own note because its supported case may add the driver hint. That is a reason to check the hint first and then defer, not a reason to duplicate the whole mapping.

The NVIDIA cases lean on `gpu!.Model`. A comment explains that gpu cannot be null there because only a non-null card gives the NVIDIA vendor. That holds for how `For` is written today, since `FeaturesOf(gpu?.Vendor)` only lists SmoothMotion and Nis for `GpuVendor.Nvidia`. But the safety lives in a different method, and nothing in the rule itself says so. I want the rule to stand alone: a null card is Unknown for any feature that needs a card, which is also how the AMD side already treats a null family.

The plan is to pull support out of `Card` entirely. A private `SupportOf(feature, gpu)` switch expression becomes the single place that decides Yes, No or Unknown for every feature. `Card` calls it once at the top and then only chooses words. The case blocks shrink to their `return new DriverGuideCard(...)`. I keep the switch statement and its braces as they are, rather than turning it into a switch expression. Then the text lines, including the vendor links, stay exactly as they stand, and the change to `Card` is plainly about removing rules, not rewording cards.

For the AMD pair I use one helper that takes the supported families as a params array. AFMF passes `Rx6000To7000` and `Rx9000`. RSR passes those two plus `Rx5000`. The helper reads `UpscalingGuide.FamilyOf(gpu)`: a null family gives Unknown, a family in the list gives Yes, and anything else gives No. That matches both current `family switch` expressions arm for arm. The comment that RSR reaches one family further back than AFMF moves next to the RSR arm in `SupportOf`, where the difference is now visible side by side. The comment about a null family meaning the card could not be placed moves onto the helper.

Smooth Motion and NIS each get a small method. Both start by returning Unknown when the card is null or `IsKnownGeForce(gpu.Model)` is false, which replaces the null-forgiving operator. Smooth Motion then returns Yes only when `FamilyOf(gpu)` is `GpuFamily.Rtx40To50`, and No otherwise, which is the current ternary. NIS returns Yes when `GpuDrivers.RtxGeneration(gpu.Model)` is not null or the GTX number is at least 900.

For the GTX number I add a private `GtxNumber(model)` that returns the parsed `number` group as an `int?`, or null when `GtxPattern` does not match. The parse keeps `CultureInfo.InvariantCulture`, as the current inline `int.Parse` does. `GtxNumber(model) >= 900` is false for null, which is exactly the old `gtx.Success && ... >= 900`. `IsKnownGeForce` switches from `GtxPattern().IsMatch(model)` to `GtxNumber(model) is not null`. That is the same test only when the captured digits are ASCII, because .NET's `\d` also matches other Unicode digits, which `int.Parse` rejects, so such a model would now throw. Now the regex is read in one place only.

AFMF's note becomes `AfmfNote(support, gpu)`. When support is Yes and `IsOlderThan(gpu?.VendorDriverVersion, ...)` holds, it returns `GraphicsAfmfUpdateDriver`. Otherwise it returns `Note(support, Messages.GraphicsAfmfTooOld)`. For Yes without the hint, `Note` gives the empty string, as the old third arm did. For No and Unknown it gives the same two messages as before. I move the 25.3.1 minimum into a static readonly `Version` beside that method, so it is not rebuilt on every call and stands next to the comment that explains it. The comment with its "24.12.1" and "25.3.1" examples moves onto `AfmfNote`. The doc on `Note` is rewritten to say it serves AFMF, RSR, Smooth Motion and NIS, with AFMF checking its driver hint first. The old wording about AFMF building its own note would otherwise be false.

Intel and the unknown-card default now pass `support` instead of the literals `FeatureSupport.No` and `FeatureSupport.Unknown`. `SupportOf` maps `IntelNone` to No and anything else to Unknown, so the values are unchanged. This keeps `SupportOf` as the one answer to how supported a feature is. I considered leaving the literals, but then the rules would once more be split between two places.

One alternative is a static table of feature descriptors holding texts and links. I rejected it because the `Messages` members are localized and are probably read at call time. A table filled at type load could freeze one language, and wrapping every text in a delegate would add noise for no gain. A second alternative is splitting `Card` into one method per feature that does both jobs. That keeps the rules and texts tangled, only in smaller pieces, so it misses the point.

The header comment at the top says Card sets each feature's support. I rephrase it to say support is settled on its own before any text is chosen. The rest of that comment, about the notes, the links and the unknown card having no steps, stays true. `For` and `FeaturesOf` are untouched, so the caller that loops over `DriverGuides.For(_gpu)` gets the same cards in the same order.

Two examples show the behaviour is unchanged. Take an NVIDIA card with model "GeForce GTX 1060". Today Smooth Motion finds a known GeForce whose family is presumably not `Rtx40To50`, so it is No with `GraphicsSmoothMotionTooOld`. NIS matches 1060, which is at least 900, so it is Yes with an empty note. After the change, `SmoothMotionSupport` and `NisSupport` reach the same answers through the same tests, and `Note` gives the same texts. Now take an AMD card whose family is `Rx9000` and whose driver version reads "24.12.1". Today AFMF is Yes, and because 24.12.1 is below 25.3.1 the note is `GraphicsAfmfUpdateDriver`. RSR is Yes with an empty note. After the change, `AmdSupport` gives Yes for both, and `AfmfNote` takes its first branch for AFMF. With "25.3.1", or an unreadable string, it falls through to `Note`, which gives the empty string as before.

Apart from a GTX model with non-ASCII digits, where `IsKnownGeForce` would now throw, the only new behaviour is a path that `For` cannot reach today: SmoothMotion or Nis asked about a null card. That used to throw on `gpu!.Model` and is now Unknown. Tests should pin the RSR and AFMF split on an `Rx5000` family (Yes against No) and Unknown for a null family. They should cover GTX 760 as No and GTX 1060 as Yes for NIS, and an RTX model with no GTX number as Yes. A model like "Quadro" with no number should be Unknown for both NVIDIA features. The AFMF note should be checked for "24.12.1", "25.3.1" and an unparsable version.

@@ -1,8 +1,9 @@
 /*
  * Turns a detected card into the graphics screen's driver-feature cards. The vendor picks which
- * features apply, then Card sets each feature's support from the card's family, as
- * UpscalingGuide.FamilyOf gives it, or from the RTX or GTX number in its model name. The support
- * level then picks the note: a too-old message for No, a shared unsure message for Unknown, and,
+ * features apply, then each feature's support is settled on its own, before any text is chosen,
+ * from the card's family as UpscalingGuide.FamilyOf gives it or from the RTX or GTX number in its
+ * model name. The support level then picks the note: a too-old message for No, a shared unsure
+ * message for Unknown, and,
  * for AFMF on a supported card, a driver update hint. Each card carries fixed localized texts and
  * a vendor page, except the unknown-card one, which has no steps and no link.
  */
@@ -34,43 +35,20 @@
 
     private static DriverGuideCard Card(DriverFeature feature, GpuInfo? gpu)
     {
-        // A null family means the card could not be placed, which AFMF and RSR read as Unknown
-        // rather than No.
-        var family = UpscalingGuide.FamilyOf(gpu);
+        // Support is settled before any text is picked, so each case below only chooses words.
+        var support = SupportOf(feature, gpu);
         switch (feature)
         {
             case DriverFeature.Afmf:
             {
-                var support = family switch
-                {
-                    GpuFamily.Rx6000To7000 or GpuFamily.Rx9000 => FeatureSupport.Yes,
-                    null => FeatureSupport.Unknown,
-                    _ => FeatureSupport.No,
-                };
-                // On a supported card, a readable driver version below 25.3.1 adds the update
-                // hint: "24.12.1" shows it, while "25.3.1" or an unreadable version shows nothing.
-                var note = support switch
-                {
-                    FeatureSupport.No => Messages.GraphicsAfmfTooOld,
-                    FeatureSupport.Unknown => Messages.GraphicsCardUnsure,
-                    _ => IsOlderThan(gpu?.VendorDriverVersion, new Version(25, 3, 1)) ? Messages.GraphicsAfmfUpdateDriver : string.Empty,
-                };
                 return new DriverGuideCard(
                     Messages.GraphicsAfmfTitle, Messages.GraphicsAfmfSummary, Messages.GraphicsAfmfSteps,
-                    Messages.GraphicsAfmfRequirement, string.Empty, note, support,
+                    Messages.GraphicsAfmfRequirement, string.Empty, AfmfNote(support, gpu), support,
                     Messages.GraphicsLinkAmd, "https://www.amd.com/en/products/software/adrenalin/afmf.html");
             }
 
-            // RSR reaches one family further back than AFMF: an Rx5000 card is Yes here but No for
-            // AFMF.
             case DriverFeature.Rsr:
             {
-                var support = family switch
-                {
-                    GpuFamily.Rx5000 or GpuFamily.Rx6000To7000 or GpuFamily.Rx9000 => FeatureSupport.Yes,
-                    null => FeatureSupport.Unknown,
-                    _ => FeatureSupport.No,
-                };
                 return new DriverGuideCard(
                     Messages.GraphicsRsrTitle, Messages.GraphicsRsrSummary, Messages.GraphicsRsrSteps,
                     Messages.GraphicsRsrRequirement, Messages.GraphicsAmdAdvice, Note(support, Messages.GraphicsRsrTooOld), support,
@@ -79,12 +57,6 @@
 
             case DriverFeature.SmoothMotion:
             {
-                // gpu cannot be null here, since only a non-null card gives the NVIDIA vendor. A
-                // model with neither an RTX nor a GTX number is Unknown, and a named GeForce is
-                // Yes only in the Rtx40To50 family, so a GTX 1060 is No.
-                var support = !IsKnownGeForce(gpu!.Model)
-                    ? FeatureSupport.Unknown
-                    : family == GpuFamily.Rtx40To50 ? FeatureSupport.Yes : FeatureSupport.No;
                 return new DriverGuideCard(
                     Messages.GraphicsSmoothMotionTitle, Messages.GraphicsSmoothMotionSummary, Messages.GraphicsSmoothMotionSteps,
                     Messages.GraphicsSmoothMotionRequirement, string.Empty, Note(support, Messages.GraphicsSmoothMotionTooOld), support,
@@ -94,17 +66,6 @@
 
             case DriverFeature.Nis:
             {
-                // Every RTX, and a GTX from the 900 series on.
-                var gtx = GtxPattern().Match(gpu!.Model);
-                // For example, "GeForce GTX 1060" matches with 1060, which is at least 900, so it
-                // is Yes. "GTX 760" is No, and any model with an RTX generation is Yes without the
-                // GTX test.
-                var support = !IsKnownGeForce(gpu.Model)
-                    ? FeatureSupport.Unknown
-                    : GpuDrivers.RtxGeneration(gpu.Model) is not null
-                        || (gtx.Success && int.Parse(gtx.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture) >= 900)
-                        ? FeatureSupport.Yes
-                        : FeatureSupport.No;
                 // With an empty too-old text, an unsupported card gets no note, only its No
                 // support.
                 return new DriverGuideCard(
@@ -117,20 +78,87 @@
             case DriverFeature.IntelNone:
                 return new DriverGuideCard(
                     Messages.GraphicsIntelTitle, Messages.GraphicsIntelSummary, Messages.GraphicsIntelSteps,
-                    Messages.GraphicsIntelRequirement, string.Empty, string.Empty, FeatureSupport.No,
+                    Messages.GraphicsIntelRequirement, string.Empty, string.Empty, support,
                     Messages.GraphicsLinkIntel, "https://www.intel.com/content/www/us/en/support/detect.html");
 
             default:
                 return new DriverGuideCard(
                     Messages.GraphicsUnknownTitle, Messages.GraphicsUnknownSummary, [],
-                    Messages.GraphicsUnknownRequirement, string.Empty, string.Empty, FeatureSupport.Unknown,
+                    Messages.GraphicsUnknownRequirement, string.Empty, string.Empty, support,
                     string.Empty, null);
         }
     }
 
     /// <summary>
-    /// Shared by RSR, Smooth Motion and NIS. AFMF builds its own note because its supported case
-    /// may add the driver hint.
+    /// How far a feature reaches on the card, kept apart from the card's texts. A null gpu is
+    /// Unknown for every feature that needs a card, whichever vendor led here.
+    /// </summary>
+    private static FeatureSupport SupportOf(DriverFeature feature, GpuInfo? gpu) => feature switch
+    {
+        DriverFeature.Afmf => AmdSupport(gpu, GpuFamily.Rx6000To7000, GpuFamily.Rx9000),
+        // RSR reaches one family further back than AFMF: an Rx5000 card is Yes here but No for
+        // AFMF.
+        DriverFeature.Rsr => AmdSupport(gpu, GpuFamily.Rx5000, GpuFamily.Rx6000To7000, GpuFamily.Rx9000),
+        DriverFeature.SmoothMotion => SmoothMotionSupport(gpu),
+        DriverFeature.Nis => NisSupport(gpu),
+        DriverFeature.IntelNone => FeatureSupport.No,
+        _ => FeatureSupport.Unknown,
+    };
+
+    /// <summary>
+    /// A null family means the card could not be placed, which reads as Unknown rather than No.
+    /// </summary>
+    private static FeatureSupport AmdSupport(GpuInfo? gpu, params GpuFamily[] supported)
+        => UpscalingGuide.FamilyOf(gpu) is { } family
+            ? supported.Contains(family) ? FeatureSupport.Yes : FeatureSupport.No
+            : FeatureSupport.Unknown;
+
+    /// <summary>
+    /// A model with neither an RTX nor a GTX number is Unknown, and a named GeForce is Yes only
+    /// in the Rtx40To50 family, so a GTX 1060 is No.
+    /// </summary>
+    private static FeatureSupport SmoothMotionSupport(GpuInfo? gpu)
+    {
+        if (gpu is null || !IsKnownGeForce(gpu.Model))
+        {
+            return FeatureSupport.Unknown;
+        }
+
+        return UpscalingGuide.FamilyOf(gpu) == GpuFamily.Rtx40To50 ? FeatureSupport.Yes : FeatureSupport.No;
+    }
+
+    /// <summary>
+    /// Every RTX, and a GTX from the 900 series on. For example, "GeForce GTX 1060" gives 1060,
+    /// which is at least 900, so it is Yes. "GTX 760" is No, and any model with an RTX generation
+    /// is Yes without the GTX test.
+    /// </summary>
+    private static FeatureSupport NisSupport(GpuInfo? gpu)
+    {
+        if (gpu is null || !IsKnownGeForce(gpu.Model))
+        {
+            return FeatureSupport.Unknown;
+        }
+
+        return GpuDrivers.RtxGeneration(gpu.Model) is not null || GtxNumber(gpu.Model) >= 900
+            ? FeatureSupport.Yes
+            : FeatureSupport.No;
+    }
+
+    private static readonly Version AfmfMinimumDriver = new(25, 3, 1);
+
+    /// <summary>
+    /// On a supported card, a readable driver version below 25.3.1 adds the update hint:
+    /// "24.12.1" shows it, while "25.3.1" or an unreadable version shows nothing. Every other
+    /// case takes the shared note.
+    /// </summary>
+    private static string AfmfNote(FeatureSupport support, GpuInfo? gpu)
+        => support == FeatureSupport.Yes && IsOlderThan(gpu?.VendorDriverVersion, AfmfMinimumDriver)
+            ? Messages.GraphicsAfmfUpdateDriver
+            : Note(support, Messages.GraphicsAfmfTooOld);
+
+    /// <summary>
+    /// Shared by AFMF, RSR, Smooth Motion and NIS. AFMF first checks whether its supported case
+    /// adds the driver hint.
     /// </summary>
     private static string Note(FeatureSupport support, string tooOld) => support switch
     {
@@ -141,11 +169,20 @@
 
     /// <summary>A model whose name gives its RTX or GTX number.</summary>
     private static bool IsKnownGeForce(string model)
-        => GpuDrivers.RtxGeneration(model) is not null || GtxPattern().IsMatch(model);
+        => GpuDrivers.RtxGeneration(model) is not null || GtxNumber(model) is not null;
 
     /// <summary>False when the version cannot be read: nothing is said about it then.</summary>
     private static bool IsOlderThan(string? version, Version minimum)
         => Version.TryParse(version, out var read) && read < minimum;
+
+    /// <summary>The GTX number in the model, or null when the model names none.</summary>
+    private static int? GtxNumber(string model)
+    {
+        var match = GtxPattern().Match(model);
+        return match.Success
+            ? int.Parse(match.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture)
+            : null;
+    }
 
     /// <summary>
     /// Case and the spaces after GTX are ignored, so "gtx1080" gives 1080. The number must stand
